A shape style cannot take back a setting. Once a property such as LineColor or Opacity has been assigned, it is always passed to the annotation, even if the caller later wants the annotation's own default. Assigning the default value does not help, because that still sends it explicitly. Assigning null to a colour sends a JSON null, which is not the same either. Callers also cannot ask whether a property has been set. Callers who reuse or adjust a style need a way to check whether a property is set, to return one property to unset, and to reset the whole style.

PdfShapeStyle keeps two parallel records of each property. One is a private backing field that only the getter reads. The other is an entry in mValues, keyed by the property name, holding the value already converted to JSON. Every setter writes both. ValuesFor walks mValues and yields the pairs whose names PdfAnnotationProperty.Find knows and which apply to the requested kind. What reaches the annotation is therefore decided entirely by which keys exist in mValues, and nothing in the class ever removes a key.

This causes a real problem. Suppose a caller sets LineColor on a style and later decides the annotation should use whatever the viewer or the annotation defaults to. The only tool available is the setter. Assigning PdfColor.Black records "LineColor" with the JSON for black, so the value is sent explicitly. Assigning null is worse: the comment on the setter already warns that this records a JSON null, which is different from never assigning the colour. The same applies to Opacity, LineWidth and the enum properties. The state "never assigned" can be reached only by building a new style and copying over the properties that should stay, which is clumsy. It also depends on the caller remembering which ones were set, and nothing can report that today.

I want three public operations. IsSet(name) reports whether an entry exists. Reset(name) returns one property to the unassigned state. Clear() does that for every property. I use string names instead of one method per property because mValues and PdfAnnotationProperty.Find are already keyed by exactly these strings. Seven ResetLineColor-style methods would repeat one idea seven times and would still have to agree with the same keys. A caller can write Reset("Opacity") using the name of the property it already knows.

Reset must do two things. It removes the entry from mValues, which is what changes the output of ValuesFor. It also puts the backing field back to its initial value, so the getter reports what a fresh style reports. Without the second step, LineColor would still return red after a reset while nothing is sent, and the getter and the dictionary would drift apart. The field defaults are black for the line colour, 1 for the width, 1.0 for opacity, null for the fill, and the enum defaults for the style and arrows. The switch in Reset has to repeat these values. That duplication is the main maintenance risk, so a test should compare each getter after Reset with the same getter on a new instance.

An unknown name passed to Reset throws ArgumentException naming the property. A typo such as "Linecolor" would otherwise silently do nothing, and the caller would keep sending the colour it believed it had removed. A null name falls into the same default branch and gets the same exception. IsSet is more lenient. An unknown name simply returns false, because "is this set?" has an honest answer for any string. A null name reaches Dictionary.ContainsKey, which throws ArgumentNullException on its own.

For Clear I keep a private static array of the seven names and call Reset for each one. This keeps the list of defaults in one place, the switch, instead of writing it a second time. Resetting a known property that was never set is a harmless no-op: the field already holds its default and Remove returns false. The array and the switch must list the same names, and a test that calls Clear and then checks IsSet for every name covers that.

Here is an example. A style gets LineColor = null and Opacity = 0.5. Today ValuesFor(kind) yields "LineColor" with a JSON null and "Opacity" with 0.5 for any kind the table accepts, and nothing can take either back. After calling Reset("LineColor"), ValuesFor yields only the Opacity pair. LineColor's getter returns PdfColor.Black, and IsSet("LineColor") is false while IsSet("Opacity") is true. After Clear(), ValuesFor yields nothing and the style behaves like a new one. Setting LineColor again afterwards records it afresh, because the setters do not change.

I also look at the interaction with the lazy iterator. ValuesFor runs only when enumerated, so a Reset made before enumeration is reflected. The note in ValuesFor should say so, because that is exactly when callers will rely on it. The existing caller passes the result straight to AddRange, which enumerates at once, so its behaviour does not change. Calling Reset during an enumeration would modify the dictionary mid-walk and throw. That is the same as calling any setter mid-walk today, so I do not add special handling.

Nothing existing changes meaning. The setters, the getters, the JSON each setter records, and ValuesFor's filtering stay as they are. AddLine and AddRectangle keep receiving the same pairs for styles that never use the new members. The file header, the class summary and the comment on LineColor should mention the way back to the unset state, since the LineColor comment currently implies that none exists.

Tests should cover several cases. Reset removes exactly one entry and leaves the others in place. The getter returns the initial default after Reset. Reset on an unset known name changes nothing. Reset with an unknown name throws ArgumentException. Clear empties ValuesFor for every kind. A property set after Clear is passed again.

@@ -4,6 +4,8 @@
  * so a default such as the black line or width 1 is never sent unless it is set explicitly.
  * ValuesFor passes on only the recorded entries whose names PdfAnnotationProperty.Find knows and
  * that apply to the given annotation kind.
+ * Reset and Clear take entries back out and restore the getters' defaults, so a style can be
+ * returned to the state of one that never had the property assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,18 @@
 {
     /// <summary>
     /// 図形の書き方。設定した項目だけが渡される。
+    /// Reset で項目を未設定に戻せる。
     /// </summary>
     public sealed class PdfShapeStyle
     {
         // 設定した項目（値は JSON）。
         private readonly Dictionary<string, string> mValues = new Dictionary<string, string>();
+
+        // 設定できる項目の名前（Reset が知っている名前と同じ）。
+        private static readonly string[] sNames =
+        {
+            "LineColor", "LineWidth", "LineStyle", "FillColor", "StartArrow", "EndArrow", "Opacity"
+        };
 
         // ---- 線 ----
 
@@ -30,7 +39,7 @@
         {
             get { return mLineColor; }
             // Assigning null records a JSON null, which is not the same as never assigning the
-            // colour.
+            // colour; Reset("LineColor") is the way back to the unassigned state.
             set { mLineColor = value; mValues["LineColor"] = AnnotJson.Color(value); }
         }
 
@@ -76,14 +85,55 @@
             set { mOpacity = value; mValues["Opacity"] = AnnotJson.Number(value); }
         }
 
+        // ---- 未設定に戻す ----
+
+        /// <summary>
+        /// 指定した項目が設定されているかどうか。知らない名前なら false。
+        /// </summary>
+        public bool IsSet(string name)
+        {
+            return mValues.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// 指定した項目を未設定に戻す。取得される値も初期値に戻る。
+        /// </summary>
+        public void Reset(string name)
+        {
+            // The defaults here must match the field initializers above.
+            switch (name)
+            {
+                case "LineColor": mLineColor = PdfColor.Black; break;
+                case "LineWidth": mLineWidth = 1; break;
+                case "LineStyle": mLineStyle = default(PdfLineStyle); break;
+                case "FillColor": mFillColor = null; break;
+                case "StartArrow": mStartArrow = default(PdfLineEnding); break;
+                case "EndArrow": mEndArrow = default(PdfLineEnding); break;
+                case "Opacity": mOpacity = 1.0; break;
+                default:
+                    throw new ArgumentException("Unknown style property: " + name, "name");
+            }
+            mValues.Remove(name);
+        }
+
+        /// <summary>
+        /// すべての項目を未設定に戻す。
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var name in sNames)
+                Reset(name);
+        }
+
         /// <summary>
         /// 設定した項目のうち、指定した種類の注釈に当てはまる属性だけを返す。
         /// </summary>
         internal IEnumerable<KeyValuePair<string, string>> ValuesFor(PdfAnnotationKind kind)
         {
             // Being an iterator, this runs only when enumerated, so it sees the settings current
-            // at that moment. The dictionary key is used as the property name, and a key with no
-            // table entry, or one for another kind, is left out.
+            // at that moment, including entries taken out by Reset or Clear. The dictionary key is
+            // used as the property name, and a key with no table entry, or one for another kind,
+            // is left out.
             foreach (var pair in mValues)
             {
                 var property = PdfAnnotationProperty.Find(pair.Key);
